A CombinedLight loses its shadow settings whenever it isn't casting a shadow. Setting ShadowMapSize or ShadowIntensity on such a light does nothing: they keep reading 512 and 1. Turning IsShadowProjector off also throws away whatever was tuned, so turning it back on starts over.

I'd like both settings to stick. They should be adjustable with the shadow off, read back as assigned, survive switching the shadow off and on, and carry over to cloned lights. Lights where neither was ever set should still report 512 and 1. The property descriptions should stop saying they can't be adjusted.

ShadowMapSize and ShadowIntensity have no storage of their own in this class. Both getters forward to MyShadow when it exists, and otherwise return a literal, 512 or 1. Both setters forward to MyShadow when it exists and otherwise do nothing. The separate shadow light is the only place either number lives, so the numbers exist exactly as long as that light does.

That has two consequences. An assignment made while there is no shadow vanishes without any sign, apart from the getter still reporting the default. And DeinitializeShadow destroys the shadow light without reading anything from it first, so switching the shadow off discards the tuning. For someone comparing a scene with and without a shadow, that means entering the same values again every time.

Take a light with no shadow and assign ShadowMapSize = 1024. Today the setter finds MyShadow null and drops the value, and reading it back gives 512. When the shadow is enabled later, nothing passes 1024 on, so the shadow light keeps whatever size it was constructed with. With the new behaviour the value is held, the getter returns 1024 straight away, and the shadow light receives 1024 when it is created.

The second example is a light that already casts a shadow with ShadowIntensity at 0.4. Turn the shadow off and today the getter reports 1, and turning it on again creates a light that is never told about 0.4. Under the new code DeinitializeShadow stores 0.4 before destroying the light, the getter keeps reporting 0.4 in between, and the replacement shadow is given 0.4.

The most direct alternative is to keep the shadow light alive and merely hide it when the shadow is turned off. I don't want that. IsShadowProjector is defined by whether MyShadow exists, and a light left in the world probably still costs something and could still turn up wherever the world walks its lights. It would also do nothing for a light that has never had a shadow, which is the first half of the complaint.

Another option is to hold plain fields initialised to 512 and 1 and always push them into a new shadow. That is shorter, but it forces those two numbers onto every shadow, including on lights where nobody chose them. They are probably the same as what a fresh MLight starts with, but these lines don't prove it. Nullable fields let me tell an assigned value from an untouched one, so a light nobody has configured still hands its new shadow nothing and reports 512 and 1 as before.

I want only one holder at a time. While a shadow exists, it owns the values and the setters write to it alone. While there is none, the held fields own them. HoldShadowSettings moves the values out just before the shadow is destroyed, and ApplyHeldShadowSettings moves them in and clears the fields. Clearing matters because a leftover copy could later be mistaken for the current setting after the shadow's own value had moved on.

Construction order deserves a moment, because ShadowMapSize is an override and the base constructor might assign it. C# runs field initialisers before the base constructor, so a value assigned at that stage would be held and not reset to null afterwards. If that happens, it is probably the same default the shadow light's own constructor assigns, so handing it over should be harmless. It is still worth checking in MLight.

In InitializeShadow I apply the held values right after the falloff and range, next to the other numbers the shadow takes over from this light. The shadow light exists by then, so the values go through the same MLight setters that an assignment made afterwards uses. Nothing about how the size or the intensity takes effect is new, only the moment at which it arrives.

Clone needs a look because its comment explains the statement order by saying that the shadow-only properties are ignored until the destination has a shadow. That stops being true, so the comment has to change. The assignments can stay as they are. If the source has no shadow but holds 1024, the destination now holds 1024 too, where today the assignment is lost. If the destination had a shadow of its own and the source has none, its old size is held for an instant and then replaced by the source's value.

There is one subtle effect in cloning. A source that was never configured reports 512 and 1, and copying through the properties makes those explicit on an unshadowed destination. Enabling a shadow on the copy then assigns 512 and 1 instead of leaving the shadow light's own starting values. I accept that, since the shadow ends up with exactly what the properties were reporting, which is what a user reading them would expect.

Loading probably behaves in a similar way. If saved lights are restored by assigning public properties, a size or intensity that arrives before IsShadowProjector is dropped today and would now survive until the shadow is created. The property names and types stay the same, so I don't expect the saved form to change. The new fields are private, though it should be confirmed that the serializer ignores private fields. TimedCombinedLight derives from this class and calls the base PreRender, which this work leaves alone, so it gains the behaviour without changes of its own.

A bad value is the remaining edge. With no shadow, an unsuitable size such as 0 is accepted and held, and any objection from MLight would only come once the shadow is enabled. Today the same assignment is silently ignored. I don't want to invent limits here that might disagree with MLight, so the check stays wherever it is now. The two Description texts also claim the properties can't be adjusted without a shadow, and since the GUI probably displays them, they need to say that the value takes effect while the light is a shadow projector.

Tests should pin down the transitions. An untouched light reports 512 and 1. Assigning 1024 and 0.4 without a shadow reads back as 1024 and 0.4, and still does after IsShadowProjector becomes true. Changing the size to 2048 with the shadow on, then switching off and on, gives 2048 at each step and never the earlier 1024, which is the case that would expose a stale held value. Finally, cloning a configured light without a shadow and enabling the shadow on the copy alone should give the copy the source's numbers and leave the source without a shadow.

@@ -12,6 +12,16 @@
 	private MLight MyShadow;
 	private static float ShadowFalloffExtension = 6;
 
+	// Reported while there is no shadow and nothing has been assigned.
+	private const int DefaultShadowMapSize = 512;
+	private const float DefaultShadowIntensity = 1;
+
+	// Shadow settings held while there is no shadow light to carry them. Null means that nothing
+	// was assigned, in which case a new shadow light keeps its own starting value. Both are null
+	// while MyShadow exists, because the shadow light owns the values then.
+	private int? m_HeldShadowMapSize = null;
+	private float? m_HeldShadowIntensity = null;
+
 	/// <summary>
 	/// Whether this Light also casts a shadow (if it's a Spotlight)
 	/// </summary>
@@ -121,7 +131,7 @@
 	/// <summary>
 	/// The resolution of the shadow map if this Light is a ShadowProjector
 	/// </summary>
-	[Description("The resolution of the shadow map. (can't adjust unless this Light IsShadowProjector)")]
+	[Description("The resolution of the shadow map. (takes effect while this Light IsShadowProjector)")]
 	public override int ShadowMapSize
 	{
 		get
@@ -130,11 +140,13 @@
 			{
 				return MyShadow.ShadowMapSize;
 			}
-			else
-			{
-				// With no shadow, 512 and 1 are reported as defaults, and the setters discard any
-				// assigned value.
-				return 512;
+			else if (m_HeldShadowMapSize.HasValue)
+			{
+				return m_HeldShadowMapSize.Value;
+			}
+			else
+			{
+				return DefaultShadowMapSize;
 			}
 		}
 		set
@@ -142,6 +154,11 @@
 			if (MyShadow != null)
 			{
 				MyShadow.ShadowMapSize = value;
+			}
+			else
+			{
+				// Held until a shadow is created.
+				m_HeldShadowMapSize = value;
 			}
 		}
 	}
@@ -196,7 +213,7 @@
 	/// <summary>
 	/// Intensity of the shadow (1 being totally black)
 	/// </summary>
-	[Description("The intensity of this Light's shadow, 1 being the most intense black. (can't adjust unless this Light IsShadowProjector)")]
+	[Description("The intensity of this Light's shadow, 1 being the most intense black. (takes effect while this Light IsShadowProjector)")]
 	public float ShadowIntensity
 	{
 		get
@@ -205,9 +222,13 @@
 			{
 				return MyShadow.Intensity;
 			}
-			else
-			{
-				return 1;
+			else if (m_HeldShadowIntensity.HasValue)
+			{
+				return m_HeldShadowIntensity.Value;
+			}
+			else
+			{
+				return DefaultShadowIntensity;
 			}
 		}
 		set
@@ -215,6 +236,11 @@
 			if (MyShadow != null)
 			{
 				MyShadow.Intensity = value;
+			}
+			else
+			{
+				// Held until a shadow is created.
+				m_HeldShadowIntensity = value;
 			}
 		}
 	}
@@ -336,6 +362,9 @@
 		// equal.
 		MyShadow.Spot_Falloff = Spot_Falloff + ShadowFalloffExtension;
 		MyShadow.Range = Range;
+		// Settings assigned while there was no shadow, or left over from the previous one, take
+		// effect here.
+		ApplyHeldShadowSettings();
 
 		MyShadow.Name = this.Name + "_Shadow";
 		// Any later change to this light's inclusion list reaches the shadow only through the
@@ -345,6 +374,35 @@
         MyShadow.Selectable = false;
 	}
 
+	/// <summary>
+	/// Hands the held shadow settings to the shadow light, which owns them from then on. A setting
+	/// that was never assigned is left at the shadow light's own value.
+	/// </summary>
+	private void ApplyHeldShadowSettings()
+	{
+		if (m_HeldShadowMapSize.HasValue)
+		{
+			MyShadow.ShadowMapSize = m_HeldShadowMapSize.Value;
+			m_HeldShadowMapSize = null;
+		}
+
+		if (m_HeldShadowIntensity.HasValue)
+		{
+			MyShadow.Intensity = m_HeldShadowIntensity.Value;
+			m_HeldShadowIntensity = null;
+		}
+	}
+
+	/// <summary>
+	/// Takes the settings back from the shadow light before it is destroyed, so that the next
+	/// shadow starts with them.
+	/// </summary>
+	private void HoldShadowSettings()
+	{
+		m_HeldShadowMapSize = MyShadow.ShadowMapSize;
+		m_HeldShadowIntensity = MyShadow.Intensity;
+	}
+
 	private void DeinitializeShadow()
 	{
 		if (MyShadow == null)
@@ -352,6 +410,7 @@
 			return;
 		}
 
+		HoldShadowSettings();
 		MyShadow.Destroy();
 		MyShadow = null;
 	}
@@ -383,9 +442,8 @@
 		CombinedLight shadDest = (CombinedLight)dest;
 
 		shadDest.LightType = this.LightType;
-		// IsShadowProjector is copied before the shadow-only properties below, because
-		// ShadowMapSize and ShadowIntensity are ignored on the destination until its shadow
-		// exists.
+		// ShadowMapSize and ShadowIntensity are copied whether or not this light casts a shadow:
+		// the destination passes them to its shadow if it has one and holds them otherwise.
 		shadDest.IsShadowProjector = IsShadowProjector;
 		shadDest.ProjectionMapFilename = ProjectionMapFilename;
 		shadDest.ShadowMapSize = ShadowMapSize;
